The software space object exposes several cabinet settings only as the card's raw bytes. The power supply, fan and door bytes pack an enable bit and a count together, and many monitoring switches are bytes where only 5 means yes. Every reader has to repeat that bit and marker arithmetic, and a slip silently misreports a cabinet. Let callers read and set these settings by meaning: enabled or not, how many, supported or not. A count that does not fit must be rejected. The raw members and the JSON read log must stay as they are.

The class is a plain holder for the card's software space, and most members are the byte exactly as it sits in the block. For some that is fine, but two groups carry an encoding that exists only in a comment. PowerApplyNum, CabinetFan and CabinetDoorMonitor each hold an enable flag in bit 7 and a number in bits 0-6. A second group, such as IsSupportSmokeMonitor and IsModuleCableMonitor, are bytes marked "5 = yes".

The names make this worse. PowerApplyNum reads like a number of power supplies, and IsSupportVolDetection reads like a bool, yet neither is what it appears to be. Nothing in the type warns a caller who compares PowerApplyNum with a quantity, or who tests a switch against zero. The knowledge has to be applied again wherever the object is used: the converter, for instance, pulls bits 6 to 0 out of CabinetFan itself to get the quantity of fans.

Take CabinetFan at 0x84. Today the only thing the object offers is 132, and the caller must know to split it. With the decoded members, CabinetFanEnabled gives true and CabinetFanCount gives 4. The raw CabinetFan still gives 132, because it remains the only stored value and the decoded members are computed from it.

A switch shows the other trap. If IsSupportSmokeMonitor holds 1, a caller testing for non-zero concludes that smoke monitoring is supported, although the comment says only 5 means yes. IsSmokeMonitorSupported compares with SwitchOnValue, so 1 gives false and 5 gives true. I keep that strict comparison in one helper, so all the switches follow the same rule.

The obvious alternative is to change the raw members themselves into bools and counts. I reject it because existing code assigns and reads them as bytes; the converter casts a door value to byte before storing it, and writes 5 or 0 into CabinetLCDSupport. Changing those types breaks such callers and mixes the wire format with its meaning. Adding members beside the raw ones leaves every present use compiling and getting the same value.

Another option is to hold the decoded values in their own fields and keep both in step. That creates two sources of truth, and a raw assignment after a decoded one would need extra synchronising code in every setter. Computing from the byte on each access avoids the question altogether: whichever side is written last is what both sides report, and the cost is a mask or a comparison.

The setters have to respect that two facts share one byte. Setting the enabled flag must leave the count alone, and setting the count must leave the flag alone. Starting from 0x84, CabinetFanCount = 6 produces 0x86, and then CabinetFanEnabled = false produces 0x06. The count survives being disabled, so enabling again restores 0x86 without the caller having to remember the number.

Seven bits hold 0 to 127, so a count outside that range has no representation. Masking would turn 200 into 72, and a plain or would let 128 switch on the enable bit with a count of zero. Both put a plausible but wrong value in a byte destined for the card. I throw ArgumentOutOfRangeException instead, before the raw member is assigned, so a refused count leaves the byte as it was. The raw members stay unchecked, since they must accept whatever a card reports.

For the switches, writing true stores 5 and writing false stores 0. The 5 comes straight from the comments, and 0 matches what the converter already writes for an unsupported LCD. One consequence deserves care: if a card reports some other non-5 value, reading the decoded member preserves it, while explicitly assigning false normalises it to 0. That seems right for a deliberate write, and anyone wanting the byte untouched simply does not assign it.

CabinetLCDSupport belongs with these switches even though its comment gives only the byte's position. The converter stores 5 or 0 there, so the same rule applies, and I complete the comment to say so. Leaving it out would give the reader a set of switches in which one odd member still needs the marker value by hand.

The JSON needs attention because ToJson serialises the object itself, and Json.NET includes public properties by default. Seventeen extra entries would appear in the read log, each repeating a byte already there. Worse, anything that loads such text back could see the raw and the decoded member disagree. Marking the decoded members with JsonIgnore keeps them out in both directions, so the output keeps its present members. I say so in the comment on ToJson and in the class summary.

If some other code walks the properties by reflection, or uses a different serialiser, JsonIgnore would not hide the new members from it. I do not know of any such use, but it still has to be checked. A property copier would probably end with the same bytes for the values 0 and 5, while a switch holding another value could be normalised to 0 depending on the order of copying.

The names should sit close to the raw ones while saying what they return. I use an Enabled and Count pair for the packed bytes, and Supported or MonitorOn endings for the switches, so none collides with the confusing raw spelling beside it. The bit mask, the count limit and the marker become named constants. They are public, because converting code that still works on raw bytes can then share the same values instead of repeating literals.

Tests should pin the encoding at its edges. For each packed byte, 0x00, 0x7F, 0x80 and 0xFF should decode to disabled with 0, disabled with 127, enabled with 0 and enabled with 127. Counts of -1 and 128 should throw and leave the byte alone, while 0 and 127 should be accepted under either state of the flag. For each switch, 5 reads true and 0, 1 and 255 read false, and each setter must touch its own raw member, since a copy slip between neighbours is the likeliest mistake. A last check should confirm that the JSON contains PowerApplyNum but not PowerSupplyCount.

@@ -1,3 +1,5 @@
+using System;
+using Newtonsoft.Json;
 using Nova.DMLayer.Object.ChipManager;
 
 namespace Nova.DMLayer.Object.ScanBoard.Mode
@@ -6,12 +8,23 @@
     /// The receiving card's software space (512 bytes at 0x06000200): cabinet identity, size,
     /// monitoring thresholds and switches. 028's CovertOperate converts it to and from the block;
     /// each member's comment gives its place there (16-bit values little-endian).
+    /// Members marked JsonIgnore store nothing themselves: they read and write the meaning of
+    /// the raw byte member named in their comment.
     /// </summary>
     public class NcPSoftSpaceMode
     {
         /// <summary>Byte 0 of a valid software space.</summary>
         public const int NCPValidTagValue = 0x5A;
 
+        /// <summary>Value of a switch byte that means yes; any other value means no.</summary>
+        public const byte SwitchOnValue = 5;
+
+        /// <summary>Bit 7 of a packed count byte: the item is enabled.</summary>
+        public const int PackedEnabledBit = 0x80;
+
+        /// <summary>Bits 0-6 of a packed count byte; also the largest count that fits.</summary>
+        public const int PackedCountMax = 0x7F;
+
         /// <summary>byte 0: 0x5A (NCPValidTagValue) when the software space is valid</summary>
         public byte NCPValidTag { get; set; }
 
@@ -90,21 +103,77 @@
         /// <summary>byte 323: bit 7 enabled, bits 0-6 power supplies</summary>
         public byte PowerApplyNum { get; set; }
 
+        /// <summary>bit 7 of PowerApplyNum</summary>
+        [JsonIgnore]
+        public bool PowerSupplyEnabled
+        {
+            get { return IsPackedEnabled(PowerApplyNum); }
+            set { PowerApplyNum = WithPackedEnabled(PowerApplyNum, value); }
+        }
+
+        /// <summary>bits 0-6 of PowerApplyNum (0-127)</summary>
+        [JsonIgnore]
+        public int PowerSupplyCount
+        {
+            get { return GetPackedCount(PowerApplyNum); }
+            set { PowerApplyNum = WithPackedCount(PowerApplyNum, value); }
+        }
+
         /// <summary>byte 324: bit 7 enabled, bits 0-6 fans</summary>
         public byte CabinetFan { get; set; }
 
+        /// <summary>bit 7 of CabinetFan</summary>
+        [JsonIgnore]
+        public bool CabinetFanEnabled
+        {
+            get { return IsPackedEnabled(CabinetFan); }
+            set { CabinetFan = WithPackedEnabled(CabinetFan, value); }
+        }
+
+        /// <summary>bits 0-6 of CabinetFan (0-127)</summary>
+        [JsonIgnore]
+        public int CabinetFanCount
+        {
+            get { return GetPackedCount(CabinetFan); }
+            set { CabinetFan = WithPackedCount(CabinetFan, value); }
+        }
+
         /// <summary>byte 325</summary>
         public byte DotDetectMode { get; set; }
 
-        /// <summary>byte 331</summary>
+        /// <summary>byte 331 (5 = yes)</summary>
         public byte CabinetLCDSupport { get; set; }
+
+        /// <summary>CabinetLCDSupport as yes or no</summary>
+        [JsonIgnore]
+        public bool IsCabinetLCDSupported
+        {
+            get { return IsSwitchOn(CabinetLCDSupport); }
+            set { CabinetLCDSupport = ToSwitchValue(value); }
+        }
 
         /// <summary>byte 332 (5 = yes)</summary>
         public byte SmartLedTemperatureSupport { get; set; }
 
+        /// <summary>SmartLedTemperatureSupport as yes or no</summary>
+        [JsonIgnore]
+        public bool IsSmartLedTemperatureSupported
+        {
+            get { return IsSwitchOn(SmartLedTemperatureSupport); }
+            set { SmartLedTemperatureSupport = ToSwitchValue(value); }
+        }
+
         /// <summary>byte 333 (5 = yes)</summary>
         public byte SmartLedtVoltageSupport { get; set; }
 
+        /// <summary>SmartLedtVoltageSupport as yes or no</summary>
+        [JsonIgnore]
+        public bool IsSmartLedVoltageSupported
+        {
+            get { return IsSwitchOn(SmartLedtVoltageSupport); }
+            set { SmartLedtVoltageSupport = ToSwitchValue(value); }
+        }
+
         /// <summary>byte 334</summary>
         public byte TempCalibrationSupport { get; set; }
 
@@ -123,6 +192,14 @@
         /// <summary>byte 342 (5 = yes)</summary>
         public byte IsSupportModuleThreshold { get; set; }
 
+        /// <summary>IsSupportModuleThreshold as yes or no</summary>
+        [JsonIgnore]
+        public bool IsModuleThresholdSupported
+        {
+            get { return IsSwitchOn(IsSupportModuleThreshold); }
+            set { IsSupportModuleThreshold = ToSwitchValue(value); }
+        }
+
         /// <summary>byte 352 (°C)</summary>
         public float FanStartTemperature { get; set; }
 
@@ -138,9 +215,33 @@
         /// <summary>byte 358 (5 = yes)</summary>
         public byte IsSupportSmokeMonitor { get; set; }
 
+        /// <summary>IsSupportSmokeMonitor as yes or no</summary>
+        [JsonIgnore]
+        public bool IsSmokeMonitorSupported
+        {
+            get { return IsSwitchOn(IsSupportSmokeMonitor); }
+            set { IsSupportSmokeMonitor = ToSwitchValue(value); }
+        }
+
         /// <summary>byte 359: bit 7 enabled, bits 0-6 doors</summary>
         public byte CabinetDoorMonitor { get; set; }
 
+        /// <summary>bit 7 of CabinetDoorMonitor</summary>
+        [JsonIgnore]
+        public bool CabinetDoorEnabled
+        {
+            get { return IsPackedEnabled(CabinetDoorMonitor); }
+            set { CabinetDoorMonitor = WithPackedEnabled(CabinetDoorMonitor, value); }
+        }
+
+        /// <summary>bits 0-6 of CabinetDoorMonitor (0-127)</summary>
+        [JsonIgnore]
+        public int CabinetDoorCount
+        {
+            get { return GetPackedCount(CabinetDoorMonitor); }
+            set { CabinetDoorMonitor = WithPackedCount(CabinetDoorMonitor, value); }
+        }
+
         /// <summary>byte 360 (tenths of a volt)</summary>
         public double CabinetVolltageAlarmMin { get; set; }
 
@@ -180,21 +281,69 @@
         /// <summary>byte 372 (5 = yes)</summary>
         public byte IsSupportVolDetection { get; set; }
 
+        /// <summary>IsSupportVolDetection as yes or no</summary>
+        [JsonIgnore]
+        public bool IsVolDetectionSupported
+        {
+            get { return IsSwitchOn(IsSupportVolDetection); }
+            set { IsSupportVolDetection = ToSwitchValue(value); }
+        }
+
         /// <summary>byte 373 (5 = yes)</summary>
         public byte IsCabineTemperatureMonitor { get; set; }
 
+        /// <summary>IsCabineTemperatureMonitor as yes or no</summary>
+        [JsonIgnore]
+        public bool IsCabinetTemperatureMonitorOn
+        {
+            get { return IsSwitchOn(IsCabineTemperatureMonitor); }
+            set { IsCabineTemperatureMonitor = ToSwitchValue(value); }
+        }
+
         /// <summary>byte 374 (5 = yes)</summary>
         public byte IsCabineHumidityMonitor { get; set; }
 
+        /// <summary>IsCabineHumidityMonitor as yes or no</summary>
+        [JsonIgnore]
+        public bool IsCabinetHumidityMonitorOn
+        {
+            get { return IsSwitchOn(IsCabineHumidityMonitor); }
+            set { IsCabineHumidityMonitor = ToSwitchValue(value); }
+        }
+
         /// <summary>byte 375 (5 = yes)</summary>
         public byte IsRvCardTemperatureMonitor { get; set; }
 
+        /// <summary>IsRvCardTemperatureMonitor as yes or no</summary>
+        [JsonIgnore]
+        public bool IsRvCardTemperatureMonitorOn
+        {
+            get { return IsSwitchOn(IsRvCardTemperatureMonitor); }
+            set { IsRvCardTemperatureMonitor = ToSwitchValue(value); }
+        }
+
         /// <summary>byte 376 (5 = yes)</summary>
         public byte IsModuleCableMonitor { get; set; }
 
+        /// <summary>IsModuleCableMonitor as yes or no</summary>
+        [JsonIgnore]
+        public bool IsModuleCableMonitorOn
+        {
+            get { return IsSwitchOn(IsModuleCableMonitor); }
+            set { IsModuleCableMonitor = ToSwitchValue(value); }
+        }
+
         /// <summary>byte 377 (5 = yes)</summary>
         public byte IsRvCardPhyTemperatureMonitor { get; set; }
 
+        /// <summary>IsRvCardPhyTemperatureMonitor as yes or no</summary>
+        [JsonIgnore]
+        public bool IsRvCardPhyTemperatureMonitorOn
+        {
+            get { return IsSwitchOn(IsRvCardPhyTemperatureMonitor); }
+            set { IsRvCardPhyTemperatureMonitor = ToSwitchValue(value); }
+        }
+
         /// <summary>byte 378</summary>
         public byte RvCardPhyTemperatureAlarmMin { get; set; }
 
@@ -294,7 +443,43 @@
         /// <summary>the driver chip's version</summary>
         public DirverChipVersion DriverChipVersion { get; set; }
 
-        /// <summary>The soft space as JSON (for the read log).</summary>
+        private static bool IsSwitchOn(byte raw)
+        {
+            return raw == SwitchOnValue;
+        }
+
+        private static byte ToSwitchValue(bool on)
+        {
+            return on ? SwitchOnValue : (byte)0;
+        }
+
+        private static bool IsPackedEnabled(byte raw)
+        {
+            return (raw & PackedEnabledBit) != 0;
+        }
+
+        private static int GetPackedCount(byte raw)
+        {
+            return raw & PackedCountMax;
+        }
+
+        /// <summary>The packed byte with its enabled bit set or cleared; the count is kept.</summary>
+        private static byte WithPackedEnabled(byte raw, bool enabled)
+        {
+            return enabled ? (byte)(raw | PackedEnabledBit) : (byte)(raw & PackedCountMax);
+        }
+
+        /// <summary>The packed byte with another count; the enabled bit is kept.</summary>
+        private static byte WithPackedCount(byte raw, int count)
+        {
+            if (count < 0 || count > PackedCountMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be between 0 and 127.");
+            }
+            return (byte)((raw & PackedEnabledBit) | count);
+        }
+
+        /// <summary>The soft space as JSON (for the read log): the raw members only.</summary>
         public string ToJson()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this);
